The game-wide sequence id moves on whenever any request with enableSequence gets a good reply, even if that request was encoded under a session that has since been replaced. A slow reply from before a new login therefore pushes the number the server has just issued one too far, and the next request goes out with the wrong one. A reply should advance the sequence id only while the session its request was sent under is still the current one. The late reply itself must still be decoded and delivered as before, and ordinary requests must count exactly as they do today.

The session is shared by the whole game: sessionID and sequenceID are static, while each request is an instance with its own body and its own reply. SetPostParams copies sessionID, and with enableSequence on also sequenceID, into the body when the request is encoded, so from then on the request belongs to one particular session. Nothing on the instance records which session that was.

That gap shows when the reply comes back. Once the reply is accepted, ReadResult checks only enableSequence and then increments whatever sequenceID holds at that moment. The increment is meant for the session the request was sent under, but it lands on the session in force when the reply arrives. Usually these are the same. They differ when a login finishes in between, and I know that NetAuthLogin and NetAuthStart both assign a fresh sessionID and sequenceID from what the server sends.

Take a request encoded while sessionID is "S1" and sequenceID is 5. Its body starts with "S1" and 5. Before its reply arrives, a login stores "S2" and 100. The old reply then decodes cleanly, enableSequence is true, and sequenceID becomes 101. The next request under "S2" carries 101, although the server has issued 100 and nothing has been answered in that session yet. With the new check, the request remembers "S1", sees that the current id is "S2", and leaves the number at 100.

The same thing happens when the session is cleared. If sessionID goes back to the empty string and sequenceID to 0 while a request from "S1" is outstanding, its reply currently turns the 0 into 1, and the next sequenced request starts from there. Comparing the remembered "S1" with the empty string gives a mismatch, so the 0 survives. The ordinary case does not change: encoded under "S1" with 5, answered under "S1", the number becomes 6 both today and afterwards.

The cure is to keep the session id that was put into the body and compare it at reply time. The right place to take it is SetPostParams, because that is where the id is actually read for the body. Taking it earlier, in Initialize, could record a different id from the one sent if the session changed between the two steps. The body and the remembered value come from the same single read, so they cannot disagree, and the bytes that go to the server stay the same.

I also consider remembering the sequence number and setting sequenceID to that number plus one. That would change what happens when two requests of one session overlap: both might carry 5, and today their two replies bring the number to 7, whereas this scheme would give 6. Whether the server counts one way or the other is not something I can settle from this code, and the property is described as advancing with each reply. So I keep the plain increment and only decide whether it applies. For the same reason, a login that returns the very same session id is still treated as the same session.

A reply from an older session should not be turned into a failure either. It is a valid answer to the request that asked for it, and whoever waits for it probably still wants the data or at least an orderly end. ReadResult therefore still returns true and leaves resultData filled; only the shared counter is left alone. Returning false would make a good reply look like a broken one, which goes well beyond the counting problem.

Two details about null matter. sessionID has a public setter and the body already replaces null with the empty string, so the comparison must treat the current value the same way; otherwise a request encoded with a null id would never match itself. The remembered field can also be null, meaning that SetPostParams has not run since Initialize. A subclass might build postData on its own and still rely on the increment, so with nothing to compare I keep counting as today. Initialize clears the field together with resultData, so a reused request does not carry an old id over. UrlRequestRawAction calls the base Initialize and then SetPostParams, so the clearing comes before the recording.

The comparison is ordinal, since a session id is an opaque token and culture has no say in it. enableSequence keeps its present role and is still read when the reply arrives; a request that has it off advances nothing, whichever session is current. The descriptions of sequenceID and enableSequence both need the extra condition, because otherwise they promise an advance that no longer always happens.

A test should encode a request under one session with 5, assign another session with 100, feed in a good reply, and expect 100 together with a true result and a filled resultData. Beside it belongs the plain case going from 5 to 6, and the case of a null sessionID that stays null, which must still advance. A request that never encodes through SetPostParams should also advance by one, to pin down the fallback.

@@ -21,27 +21,35 @@
 		/// <summary>The session id the server gave at login ("" before).</summary>
 		public static string sessionID { get; set; } = string.Empty;
 
-		/// <summary>The sequence id the next request with enableSequence carries; it advances with each reply.</summary>
+		/// <summary>The sequence id the next request with enableSequence carries; it advances with each reply to a
+		/// request of the current session. A reply that outlives its session leaves it alone.</summary>
 		public static long sequenceID { get; set; }
 
 		/// <summary>The decoded reply (a Dictionary&lt;object, object&gt;), null before it arrives.</summary>
 		public object resultData { get; protected set; }
 
-		/// <summary>Whether the request carries and advances the sequence id.</summary>
+		/// <summary>Whether the request carries the sequence id and advances it, the latter only while the session it
+		/// was encoded under is still the current one.</summary>
 		public bool enableSequence { get; set; } = true;
+
+		/// <summary>The session id SetPostParams wrote into the body, null while it has written none.</summary>
+		private string mPostedSessionID;
 
 		/// <summary>Resets the request and its reply.</summary>
 		public override void Initialize(object userData)
 		{
 			base.Initialize(userData);
 			resultData = null;
+			mPostedSessionID = null;
 		}
 
 		/// <summary>Encodes the params with the session into postData.</summary>
 		protected void SetPostParams(List<object> param)
 		{
 			List<object> body = new List<object>(3);
-			body.Add(sessionID ?? string.Empty);
+			// The session may be replaced before the reply arrives, so keep the id this body carries.
+			mPostedSessionID = sessionID ?? string.Empty;
+			body.Add(mPostedSessionID);
 			body.Add(enableSequence ? (object)sequenceID : null);
 			body.Add(param);
 			postData = MessagePackSerializer.Serialize<object>(body);
@@ -65,11 +73,31 @@
 			{
 				return false;
 			}
-			if (enableSequence)
+			AdvanceSequence();
+			return true;
+		}
+
+		/// <summary>Advances the sequence id for an accepted reply. The id belongs to the current session, so a late
+		/// reply to a request of an earlier session must not count against it.</summary>
+		private void AdvanceSequence()
+		{
+			if (!enableSequence || !IsPostedSessionCurrent())
 			{
-				++sequenceID;
+				return;
 			}
-			return true;
+			++sequenceID;
+		}
+
+		/// <summary>Whether the session the request was encoded under is still the current one.</summary>
+		private bool IsPostedSessionCurrent()
+		{
+			if (mPostedSessionID == null)
+			{
+				// The body was not made by SetPostParams: there is no session to compare.
+				return true;
+			}
+			// A null session id is sent as "", so it has to compare as "" too.
+			return string.Equals(mPostedSessionID, sessionID ?? string.Empty, StringComparison.Ordinal);
 		}
 
 		/// <summary>Turns every integer into long, binary into UTF-8 text, maps into Dictionary&lt;object, object&gt;
